The messaging gateway promises that it never throws when called and reports every failure through the returned task. That promise breaks whenever the service URL cannot be worked out. Building the address for the chat-room lookup or the channel-state GET can throw straight out of the call. The chat-room lookup also builds its address before it checks its request, so a bad configuration hides a null request.

Both URL-based calls should report URL failures as a faulted task, with the original cause kept. They should also check their arguments before touching configuration, as the header comment already claims.

Today, GetChatRoomAsync and ChannelStateAsync each build their target address inline with Config.GetServiceUrl().ToUriWithPath(...). They then pass uri.ToString() to the client. None of this sits inside any error handling. If resolving the service URL or joining the path throws, the exception escapes the extension method before a task exists. The header comment describes a different contract. It says argument problems come back as a task from TaskAsyncHelper.FromError and that the methods do not throw. A caller that builds continuations on the returned task, or stores it and observes it later, gets a synchronous exception it was told not to expect.

GetChatRoomAsync has a second problem. It calls Config.GetServiceUrl() before it checks req. A null req combined with a broken configuration therefore surfaces as the configuration exception, not the ArgumentNullException for "req". That contradicts the header's "checks its arguments first". In the normal case the URL is also built for nothing, because the null check then rejects the call.

My plan is to route both URL-based calls through one private generic helper inside the class. The helper takes the relative path and a delegate that performs the actual send with the finished URL string. It builds the address inside a try block. If that throws, it returns TaskAsyncHelper.FromError with an InvalidOperationException that names the path and carries the original exception as InnerException. If the joined Uri comes out null, it returns a faulted task in the same way instead of letting uri.ToString() fail with a NullReferenceException. I don't know whether ToUriWithPath can return null. The check costs one line and keeps the promise complete. Only when a usable Uri exists does it invoke the delegate.

I considered another option: wrap each method body in its own try/catch. That would repeat the same block twice, and the two copies could drift apart. It would also swallow synchronous failures from the client call itself, which this task does not cover. The helper keeps the wrapping narrowly around URL construction, and each public method states only what differs: its path, its verb and its response type. UpdateStateAsync stays as it is. It never touches Config and relies on the DTO route, so it has nothing to convert.

The public signatures, constant values and paths stay the same. Every URL still comes from Config.GetServiceUrl() joined with the same relative path, and the same client overloads receive the same string. GetChatRoomAsync moves its req check above any configuration access. I also reword the comment above its return so it no longer refers to a URL "built above". The header comment gains a sentence that describes the new behaviour for URL failures. I pass the response type explicitly to the helper rather than relying on inference from the lambda, so each call site reads plainly.

Take ChannelStateAsync with a valid client where resolving the service URL throws some exception E. Today the call itself throws E and no task is returned. With the change, the call returns a faulted task. Its exception is an InvalidOperationException with the message "Could not build the messaging service URL for /api/Messaging/ChannelState.", and E is its InnerException. For GetChatRoomAsync with a valid client, a null req and a working configuration, today the URL gets built and then the method returns a task faulted with ArgumentNullException("req"). Afterwards the result is the same, but the configuration is never consulted. If the configuration is also broken, today E is thrown. Afterwards the caller still gets the ArgumentNullException for "req" as a faulted task.

Tests should cover four things. First, neither method throws synchronously when URL construction fails. Second, the faulted task carries an InvalidOperationException whose InnerException is the original cause. Third, a null req to GetChatRoomAsync yields ArgumentNullException even when configuration is unusable. Fourth, on the happy path the client receives exactly the same URL string as before, for both the POST and the GET.

@@ -3,6 +3,8 @@
  * posted by the request DTO alone, a chat-room lookup posted to a full URL, and a channel-state
  * GET. Each method checks its arguments first. When an argument is null, the method does not
  * throw. It passes an ArgumentNullException to TaskAsyncHelper.FromError and returns that task.
+ * The same holds when the service URL cannot be built from Config.GetServiceUrl(): the failure
+ * comes back as a faulted task carrying an InvalidOperationException that wraps the cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,30 @@
         private const string DdGetChatRoomPath = "/api/Messaging/GetChatRoom";
         private const string ChannelStatePath = "/api/Messaging/ChannelState";
 
+        /// <summary>
+        /// Joins path onto Config.GetServiceUrl() and hands the full URL to send. Any failure while
+        /// building the URL is returned as a faulted task instead of being thrown to the caller.
+        /// </summary>
+        private static Task<TResponse> SendToServicePath<TResponse>(string path, Func<string, Task<TResponse>> send)
+        {
+            Uri uri;
+            try
+            {
+                uri = Config.GetServiceUrl().ToUriWithPath(path);
+            }
+            catch (Exception ex)
+            {
+                return TaskAsyncHelper.FromError<TResponse>(
+                    new InvalidOperationException("Could not build the messaging service URL for " + path + ".", ex));
+            }
+
+            if (uri == null)
+                return TaskAsyncHelper.FromError<TResponse>(
+                    new InvalidOperationException("The messaging service URL for " + path + " could not be resolved."));
+
+            return send(uri.ToString());
+        }
+
         public static Task<UpdateUserStateResponse> UpdateStateAsync(this IServiceClient client, UpdateUserState req)
         {
             if (client == null)
@@ -40,13 +66,12 @@
             if (client == null)
                 return TaskAsyncHelper.FromError<GetChatRoomResponse>(new ArgumentNullException("client"));
 
-	        Uri uri = Config.GetServiceUrl().ToUriWithPath(DdGetChatRoomPath);
-             
             if (req == null)
                 return TaskAsyncHelper.FromError<GetChatRoomResponse>(new ArgumentNullException("req"));
 
-			// Posts req to the full URL built above and reads the reply as a GetChatRoomResponse.
-			return client.PostAsync<GetChatRoomResponse>(uri.ToString(), req);
+			// Posts req to the full URL for DdGetChatRoomPath and reads the reply as a GetChatRoomResponse.
+			return SendToServicePath<GetChatRoomResponse>(DdGetChatRoomPath,
+				url => client.PostAsync<GetChatRoomResponse>(url, req));
         }
 
 		public static Task<ChannelStateResponse> ChannelStateAsync(this IServiceClient client)
@@ -54,8 +79,8 @@
             if  (client == null)
                 return TaskAsyncHelper.FromError<ChannelStateResponse>(new ArgumentNullException("client"));
 
-            Uri uri = Config.GetServiceUrl().ToUriWithPath(ChannelStatePath);
-            return client.GetAsync<ChannelStateResponse>(uri.ToString());
+            return SendToServicePath<ChannelStateResponse>(ChannelStatePath,
+                url => client.GetAsync<ChannelStateResponse>(url));
         }
     
     }
